The detail part of the join-room answer is handled unevenly. After a failed answer is unpacked, the user, enemy and command records are either null or left over from whatever the object held before, so UserInfos can return nulls or stale players. On success, the text form leaves out the lane and the three lane targets. After any Unpack, the detail fields should hold either what that answer carried or empty, non-null values, and the text of a successful answer should show every detail field in wire order. The bytes on the wire must not change.

The message has two parts. The result code and room id are always read. Everything after them, from masterStageId to the three lane targets, is read only when Result equals RESPONSE_JOIN_ROOM_SUCCESS. I think of that second part as the details. The trouble is that the present code has no defined state for the details when they are not read.

In Unpack, the success branch creates user1, user2, user3, enemyInfo and commandInfo and fills them. For any other result the method simply ends after roomId. Whatever the detail fields held beforehand is what they hold afterwards, and that depends on how the object came to exist and on what was unpacked or assigned into it since.

There are two ways for it to exist. The parameterless constructor allocates all five nested objects. The constructor taking a byte array only forwards to the base class, which probably calls Unpack, since BossTask builds the response from data and checks Result straight away. On that second path a failed answer leaves all five nested references null.

A concrete case: the bytes carry result 1 and room id 77. Under the present lines, an object built from those bytes has result 1, roomId 77 and user1, user2, user3 all null, so UserInfos returns a list of three null entries. The header comment says Pack writes every field whatever the result, so packing that same object again would hit a null reference at the first user record. With the new lines the same bytes give result 1, roomId 77, zero in the plain detail values, and three empty but real user records in UserInfos.

The stale case is quieter. Suppose one object first unpacks a success with masterStageId 12 and lane 1, and then unpacks a failure for room 77. Today it ends up with the new result and room id next to stage 12, lane 1 and the earlier players. Nothing in the object says those values belong to another answer. After the change they are 0, 0 and fresh empty records.

I want one place that defines the empty state, and I call it ResetDetails. It zeroes the plain values and creates the five nested objects. The parameterless constructor already needs those same objects, so it can call this method in place of its own allocations. The scalars are zero or false in a new object anyway, so the constructor produces the same state as before.

Unpack then calls ResetDetails after reading the room id and before testing the result. Resetting unconditionally is better than adding an else branch: the success path also needs fresh nested objects, and it gets them from the same call. The reading itself moves into UnpackDetails, which only fills what ResetDetails has created. The sequence of Get calls is unchanged, so a successful answer consumes the same bytes in the same order.

I considered allocating the nested objects in the body of the byte array constructor. That would be wrong if the base constructor does the unpacking, because the derived body runs afterwards and would overwrite the records just read. Field initialisers would run early enough to avoid that, but they would do nothing for an object that is unpacked a second time. Resetting inside Unpack covers both cases without depending on construction order.

Another option is to have UserInfos return an empty list after a failure. I prefer not to, because its comment promises a list with the three references, and the fields themselves would still be null for anyone reading enemyInfo or commandInfo directly. Fixing the fields makes the list right with no change to the getter. Only its comment needs a sentence on what a failed answer gives.

There is a small identity effect worth knowing. If someone holds a reference to user1 of an object and that object then unpacks a failed answer, the field now points to a new record, where today it keeps the old one. The held record is not modified. A successful Unpack already replaces the nested objects today, so this makes the two outcomes behave alike. JoinRoomInfo reads enemyInfo, commandInfo and UserInfos from the message, and for a success it gets the same values as it does now.

A truncated success answer also improves slightly. If reading fails partway, the fields not yet reached are now empty rather than null or left from before. I do not catch anything there, so whatever the unpacker does on short input still reaches the caller, and the result still reads as success. This is a side effect and not a validity check.

ToString has the opposite gap. On success it goes from masterStageId directly to isFirstTurn, skipping lane, and it stops after commandInfo without the lane targets. JoinRoomInfo uses both lane and the targets to set up the stage, so these are values one wants to see when an answer looks wrong. With stage 12, lane 1 and the first turn set, the detail text now starts 12,True and will start 12,1,True. With targets 2, 0 and 1 for center, left and right, the text that now ends with the command info will end with that info followed by ,2,0,1.

Putting lane in its wire position shifts the later items in the text by one. Appending it at the end would avoid that, but then the text would follow neither the field order nor the byte order. The string looks meant for people to read, though it still has to be checked that nothing splits it by position. Failed answers keep their text, because both additions sit inside the success branch.

Tests should pin four things. A failed answer built from bytes gives three non-null entries in UserInfos plus non-null enemyInfo and commandInfo, and it can be packed. A success followed by a failure on one object leaves no stage, lane, flag, tier or target behind. A packed success unpacks to equal values in every detail field, which guards the order inside UnpackDetails. Last, the text of a success contains lane between the stage id and the first-turn flag and ends with the three targets. Distinct values for the targets matter in that case, so that swapping left and right would be caught.

@@ -2,9 +2,11 @@
  * Carries the server's answer to a join-room request: a result code and room id first. On success
  * these are followed by the stage id, a lane byte, the first-turn flag, the tier, three user
  * records, enemy and command info, and one target byte per lane. Unpack reads past the room id
- * only when the result is success, and ToString follows the same rule, while Pack writes every
- * field whatever the result. UserInfos returns the three user records as a list in user1, user2,
- * user3 order.
+ * only when the result is success; for any other result it puts the detail fields into their
+ * empty state, so no nested record is null and nothing remains from an earlier answer. ToString
+ * prints every detail field in wire order on success and none of them otherwise, while Pack
+ * writes every field whatever the result. UserInfos returns the three user records as a list in
+ * user1, user2, user3 order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,13 +52,7 @@
         /// </summary>
         public ProtocolResponseJoinRoom()
         {
-            this.user1 = new ProtocolUserInfo();
-            this.user2 = new ProtocolUserInfo();
-            this.user3 = new ProtocolUserInfo();
-
-            this.enemyInfo = new ProtocolEnemyInfo();
-
-            this.commandInfo =  new ProtocolCommandInfo();
+            this.ResetDetails();
         }
 
         public ProtocolResponseJoinRoom(byte[] pd) : base(pd)
@@ -72,7 +68,8 @@
         public eResponseLogin Result { get { return (eResponseLogin)this.result;} }
         /// <summary>
         /// Creates a new list on each read holding the same three references. Changes to the list
-        /// do not affect the fields, but edits to an entry do.
+        /// do not affect the fields, but edits to an entry do. After a failed answer has been
+        /// unpacked the entries are three newly created, empty records.
         /// </summary>
         public List<ProtocolUserInfo> UserInfos
         {
@@ -87,6 +84,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts every field after the room id into its empty state: zero or false for the plain
+        /// values and a newly created object for each nested record.
+        /// </summary>
+        private void ResetDetails()
+        {
+            this.masterStageId = 0;
+            this.lane = 0;
+            this.isFirstTurn = false;
+
+            this.tierId = 0;
+            this.user1 = new ProtocolUserInfo();
+            this.user2 = new ProtocolUserInfo();
+            this.user3 = new ProtocolUserInfo();
+
+            this.enemyInfo = new ProtocolEnemyInfo();
+
+            this.commandInfo = new ProtocolCommandInfo();
+
+            this.laneCenterTarget = 0;
+            this.laneLeftTarget = 0;
+            this.laneRightTarget = 0;
+        }
+
         public override void Pack(LANRIVEX.Units.BinaryPacker pack)
         {
 
@@ -120,31 +141,39 @@
             this.result = unpack.GetU8();
             this.roomId = unpack.GetU32();
 
+            // Start from the empty state, so that a failed answer carries neither null records nor
+            // the details of an answer read into this object earlier.
+            this.ResetDetails();
+
             // 成功ならば詳細データを送信
             if (Result == eResponseLogin.RESPONSE_JOIN_ROOM_SUCCESS)
             {
-                this.masterStageId = unpack.GetU16();
-                this.lane = unpack.GetU8();
-                this.isFirstTurn = unpack.GetBool();
-
-                this.tierId = unpack.GetU8();
-                this.user1 = new ProtocolUserInfo();
-                this.user1.Unpack(unpack);
-                this.user2 = new ProtocolUserInfo();
-                this.user2.Unpack(unpack);
-                this.user3 = new ProtocolUserInfo();
-                this.user3.Unpack(unpack);
-
-                this.enemyInfo = new ProtocolEnemyInfo();
-                this.enemyInfo.Unpack(unpack);
-
-                this.commandInfo = new ProtocolCommandInfo();
-                this.commandInfo.Unpack(unpack);
-
-                this.laneCenterTarget = unpack.GetU8();
-                this.laneLeftTarget = unpack.GetU8();
-                this.laneRightTarget = unpack.GetU8();
+                this.UnpackDetails(unpack);
             }
+        }
+
+        /// <summary>
+        /// Reads the detail fields in the order in which Pack writes them. The nested objects must
+        /// already have been created by ResetDetails.
+        /// </summary>
+        private void UnpackDetails(LANRIVEX.Units.BinaryUnpacker unpack)
+        {
+            this.masterStageId = unpack.GetU16();
+            this.lane = unpack.GetU8();
+            this.isFirstTurn = unpack.GetBool();
+
+            this.tierId = unpack.GetU8();
+            this.user1.Unpack(unpack);
+            this.user2.Unpack(unpack);
+            this.user3.Unpack(unpack);
+
+            this.enemyInfo.Unpack(unpack);
+
+            this.commandInfo.Unpack(unpack);
+
+            this.laneCenterTarget = unpack.GetU8();
+            this.laneLeftTarget = unpack.GetU8();
+            this.laneRightTarget = unpack.GetU8();
         }
 
         public override string ToString()
@@ -161,6 +190,8 @@
                 str.Append(",");
                 str.Append(this.masterStageId);
                 str.Append(",");
+                str.Append(this.lane);
+                str.Append(",");
                 str.Append(this.isFirstTurn);
                 str.Append(",");
                 str.Append(this.tierId);
@@ -176,6 +207,13 @@
 
                 str.Append(",");
                 str.Append(this.commandInfo.ToString());
+
+                str.Append(",");
+                str.Append(this.laneCenterTarget);
+                str.Append(",");
+                str.Append(this.laneLeftTarget);
+                str.Append(",");
+                str.Append(this.laneRightTarget);
             }
             return str.ToString();
         }
